The rule tests check only part of how the source page moves. A refused Up is checked on the offset count but not on where the page actually sits. Nothing checks that Up raises the page by one step, or that Down afterwards brings it back to its start. Nothing checks that saving a reopened page without touching it leaves the held poem as it was. The tutorial test shows Tutorial8 arriving but not that Tutorial7 has gone by then. These rules are what the jobs rest on, so each one should be pinned down.

The setup helper StartWithHeldPoem holds the first parts of the three lines in rows 0 and 1 and then reopens the page. It checks the held rows inline: two lines cut at offset 50 and a third row of 45 spaces. The first test reads the source page height through GameObject.Find("SourcePage").transform.position.y twice. It checks the offset count after a refused UpArrow. It checks the page height only after a DownArrow, where it expects y - 0.3f.

That leaves several gaps. After the refused Up, the count is asserted to stay 0, but the page's position is not checked. A page that drifted without counting would still pass. The second test shows that Up is accepted right after StartWithHeldPoem, because the count becomes 1. Nothing checks that the page then sits 0.3 higher, or that a following Down returns both the count and the height to their start. Saving is only ever checked after something has been dragged, so a save that changed untouched held rows would slip through. In the tutorial test, the last wait only checks that Tutorial8 appears. Its comment says Tutorial8 waits while Tutorial7 shows, so the other half of that rule, that Tutorial7 is gone once Tutorial8 is up, belongs in the test too.

I want the new cases to reuse the shapes that already exist rather than duplicate them. The held rows that StartWithHeldPoem asserts are exactly what an untouched save should reproduce, so I pull that array into a small private method, HeldPoem(). The setup and the new save test then compare against the same three rows. The comment about offset 50 and the 45 spaces moves with the array, because that is where those numbers live. I also add a second small method, SourcePageY(), for the page height lookup. The first test and the new step-back test both need it, and the long GameObject.Find chain would otherwise be repeated six times.

I considered making StartWithHeldPoem take parameters, such as how far to drag or which rows to hold. None of the new cases needs a different setup, though, and the numbers it asserts (50 and 45) are only known for the one configuration it uses now. Guessing offsets for other drag distances would put unverified numbers into a file whose whole job is stating rules exactly. So the setup keeps its single shape, and only its assertion is routed through HeldPoem().

In the first test, y is still captured after SourceLine2 is dragged to 50, now through SourcePageY(). After the refused UpArrow I add an assertion that the height still equals y, to three decimals like the existing height check. The DownArrow checks stay as they are: the count goes to -1 and the height to y - 0.3f, now read through the helper. Reading the height through SourcePageY() changes nothing about the value compared, so the existing expectation holds unchanged.

The new test TheSourcePageStepsBackToWhereItStarted starts from StartWithHeldPoem and records y. It presses UpArrow and expects count 1, which is what the second test already establishes for this starting state. It also expects the height to be y + 0.3f, the mirror of the 0.3 step down the first test pins. It then presses DownArrow and expects count 0 and height y again. Take an example start height of 1.0. Today's lines check no height after Up at all. The new lines expect about 1.3 after Up and 1.0 after Down, within three decimals. The tolerance matters, because 0.3f is not exact in a float and the step is probably applied by addition to the transform.

The save test, SavingAnUntouchedPageKeepsTheHeldPoem, reopens through the setup and clicks SavePageButton without dragging anything. It then compares Nav.currentHeldPoem.Take(3) with HeldPoem(). For this case the rows are threeLines[0] and threeLines[1] cut at 50, followed by 45 spaces. In the first save inside the setup, the untouched source line 2 did not enter its row, which stayed blank. So an untouched source page should add nothing now either, and the held lines at 50 should come back unchanged. If saving ever re-cut or re-padded held rows, this test catches it.

In the tutorial test, I add Assert.Null(GameObject.Find("Tutorial7")) after the final wait, next to the NotNull for Tutorial8. I extend the comment so it says that Tutorial8 comes once Tutorial7 has gone. The earlier check, Tutorial7 present and Tutorial8 absent at 1.5 s after the save, stays as it is.

Nothing outside this class has to change. The helpers are private, no existing assertion is loosened, and every existing test still uses StartWithHeldPoem, Run and the Edit and Nav fields, where it uses them, in the same way. The new methods use only what the file already uses: GameObject.Find, Cut, threeLines and Linq's Take.

@@ -10,9 +10,18 @@
 		Run("wait 0.5");
 		OpenPage(threeLines);
 		Run("drag SourceLine0 600", "drag SourceLine1 600", "click SavePageButton");
+		Assert.Equal(HeldPoem(), Nav.currentHeldPoem.Take(3));
+		OpenPage(threeLines);
+	}
+
+	// The first three rows of the poem that StartWithHeldPoem holds.
+	private string[] HeldPoem() {
 		// Dragging 600 leaves a line at offset 50; the empty third row holds 45 spaces.
-		Assert.Equal(new[] { Cut(threeLines[0], 50), Cut(threeLines[1], 50), new string(' ', 45) }, Nav.currentHeldPoem.Take(3));
-		OpenPage(threeLines);
+		return new[] { Cut(threeLines[0], 50), Cut(threeLines[1], 50), new string(' ', 45) };
+	}
+
+	private float SourcePageY() {
+		return GameObject.Find("SourcePage").transform.position.y;
 	}
 
 	[Fact]
@@ -24,13 +33,14 @@
 		Assert.Equal(68, Edit.heldLineOffsets[1]);
 		Run("drag SourceLine2 600");
 		Assert.Equal(50, Edit.sourceLineOffsets[2]);
-		float y = GameObject.Find("SourcePage").transform.position.y;
-		// Up is refused while lines overlap; down moves the source page one step, 0.3 lower.
+		float y = SourcePageY();
+		// Up is refused while lines overlap and leaves the page still; down moves the source page one step, 0.3 lower.
 		Run("key UpArrow");
 		Assert.Equal(0, Edit.sourceVerticalOffsetCount);
+		Assert.Equal(y, SourcePageY(), 3);
 		Run("key DownArrow");
 		Assert.Equal(-1, Edit.sourceVerticalOffsetCount);
-		Assert.Equal(y - 0.3f, GameObject.Find("SourcePage").transform.position.y, 3);
+		Assert.Equal(y - 0.3f, SourcePageY(), 3);
 		Run("click SavePageButton");
 		Assert.Equal(new[] { Cut(threeLines[0], 50), Cut(threeLines[1], 50), "", Cut(threeLines[2], 50) }, Nav.currentHeldPoem.Take(4).Select(line => line.Trim() == "" ? "" : line));
 	}
@@ -51,6 +61,19 @@
 	}
 
 	[Fact]
+	public void TheSourcePageStepsBackToWhereItStarted() {
+		StartWithHeldPoem();
+		float y = SourcePageY();
+		// Up moves the source page one step, 0.3 higher; down brings it back.
+		Run("key UpArrow");
+		Assert.Equal(1, Edit.sourceVerticalOffsetCount);
+		Assert.Equal(y + 0.3f, SourcePageY(), 3);
+		Run("key DownArrow");
+		Assert.Equal(0, Edit.sourceVerticalOffsetCount);
+		Assert.Equal(y, SourcePageY(), 3);
+	}
+
+	[Fact]
 	public void LinesComeBackFromTheEdges() {
 		StartWithHeldPoem();
 		Run("drag SourceLine2 -1000", "drag HeldLine0 1000");
@@ -60,6 +83,13 @@
 		Run("drag SourceLine2 600", "drag HeldLine0 -600");
 		Assert.Equal(-1, Edit.sourceLineOffsets[2]);
 		Assert.Equal(69, Edit.heldLineOffsets[0]);
+	}
+
+	[Fact]
+	public void SavingAnUntouchedPageKeepsTheHeldPoem() {
+		StartWithHeldPoem();
+		Run("click SavePageButton");
+		Assert.Equal(HeldPoem(), Nav.currentHeldPoem.Take(3));
 	}
 
 	[Fact]
@@ -75,11 +105,12 @@
 	[Fact]
 	public void TheLastTutorialWaitsWhileAnotherShows() {
 		Start();
-		// Tutorial8, due at 30.5 s, waits while Tutorial7 shows.
+		// Tutorial8, due at 30.5 s, waits while Tutorial7 shows and comes once it has gone.
 		Run("wait 29", "click FloatingPage(Clone)", "click SavePageButton", "wait 1.5");
 		Assert.NotNull(GameObject.Find("Tutorial7"));
 		Assert.Null(GameObject.Find("Tutorial8"));
 		Run("wait 5");
 		Assert.NotNull(GameObject.Find("Tutorial8"));
+		Assert.Null(GameObject.Find("Tutorial7"));
 	}
 }
